The "Yes" button of the replacement confirmation popup accepts a press on the very first frame it is polled. A tap that opens the popup, or a quick double tap, can land on the button and confirm the replacement before the player has even seen the question. The button should ignore presses for a short, designer-adjustable moment each time polling of it resumes, whether the popup was shown or the button re-enabled. A touch that is already held when that happens should have to be let go first. The guard should work the same when the game's time scale is paused.

ClickAction is the whole input path of this button. A caller, the replacement popup, polls it every frame with `if (btnPopupYes.ClickAction())` and acts on the replacement when it returns true. Outside the blink phase, the method first checks ActionClickUp(). If that reports a release over the button, it drops focus and selection, starts blinking, plays clickSE and returns true once blinkLeftTime has run out, or right away when blinkTime is zero or less. Otherwise it only toggles isSelect for the highlight. Nothing ties an accepted release to the moment the popup appeared. The first poll after the popup is shown is handled like any other frame.

That is the weakness. A confirmation dialog exists to make the player look before agreeing. But if the touch that opened the popup is released over the spot where "Yes" sits, or the player taps twice quickly, ActionClickUp() may already report a release on that first poll. The button then accepts the replacement without any deliberate choice. A highlight state that is left over from before the popup was hidden can also show up on reopen.

I need a way to know that the popup has just become active, and I want to avoid changing the caller. The polling pattern gives me this for free. While the popup is open, ClickAction runs every frame. While it is closed, or the button is used or disabled, it either does not run or returns at the IsUsed/isEnable check before anything else. So I record Time.frameCount on each poll that passes that check. A gap of more than one frame since the last such poll, or no poll at all yet (lastPollFrame starts at -1), means polling has just resumed. Two calls within the same frame give a gap of 0 and do not count as resuming. Hooking OnEnable would also be possible. But I cannot be sure how the menu-button base class uses its Unity callbacks, and a popup may hide its button without disabling the component. The frame gap catches every case the caller can produce.

When polling resumes and the button is not blinking, three things happen. guardLeftTime is set to a serialized confirmGuardTime, 0.2 seconds by default, so designers can tune it in the inspector. waitForRelease is set from ActionClickOn(), so a touch that is already down has to be released first. Any stale isSelect is cleared through ChangeColorWithState(). I skip all of this while isBlink is true, so an accepted press that is already counting down still completes and is not cancelled halfway.

The guard itself is a small private method, called at the top of the non-blink branch before ActionClickUp(). Each call first counts guardLeftTime down by Time.unscaledDeltaTime. I use unscaled time on purpose. Popups like this are often shown while the game is paused with timeScale at 0, and a scaled countdown would then never end and the button would lock up for good. If waitForRelease is set, the method reports "guarded" for as long as ActionClickOn() stays true, and also on the frame the touch lifts. That last part matters because that same frame is when ActionClickUp() would report the stale release. After that, it reports guarded until the timer passes zero. While guarded, ClickAction returns false early, so no highlight, sound or blink happens.

Here is one example. The popup opens, and on its first polled frame the opening touch is released over "Yes" so that ActionClickUp() is true. Today that frame sets isBlink, plays clickSE and, with blinkTime at or below zero, returns true, which confirms the replacement. With the guard, the first poll is seen as resumed and guardLeftTime becomes 0.2. The guard reports true whether or not ActionClickOn() is still reporting the touch, so the method returns false. At about 60 frames per second of unscaled time, the guard lasts roughly twelve frames, and only a later release is accepted.

A second example covers a press held across the opening. ActionClickOn() is true on the first poll, so waitForRelease is true. Even if the player keeps holding for a full second, well past the 0.2 seconds, nothing is accepted until the finger lifts. The release frame itself is also swallowed.

Some edge cases. A new press that starts during the guard and is released after it is accepted, which is fine because it began after the popup was on screen. The highlight simply does not show during the guarded part of that press. Setting confirmGuardTime to zero or below leaves only the wait-for-release rule in place. If ActionClickOn() has side effects, calling it one or two more times per frame is no worse than the existing chain, which can already call it once. Start, the sound manager lookup and the return contract of ClickAction do not change. The caller only sees true later on the frames right after the popup opens. The file header and the comment inside ClickAction need to describe the guard as well.

A test should pin down four things. The first poll after a gap of at least two frames returns false even when ActionClickUp() is true. A touch held at the first poll blocks acceptance until it is released, and the release frame itself returns false. With timeScale at 0 the guard still ends. A button that is mid-blink when polling resumes still finishes its blink and returns true.

@@ -1,6 +1,9 @@
 /*
  * A confirmation menu button that plays its own click sound and runs its press, highlight and
  * blink states by hand in ClickAction, which a caller polls each frame until it returns true.
+ * Presses are ignored for a short guard time whenever polling resumes (the popup is shown or the
+ * button is re-enabled), and a touch already held at that moment must be released first, so the
+ * tap that opened the popup cannot confirm it.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -10,6 +13,13 @@
 public class BtnReplacementPopupYes : UGUIMenuButton 
 {
     private AudioClip clickSE;
+
+    // Seconds (unscaled) after polling resumes during which presses are ignored.
+    [SerializeField]
+    private float confirmGuardTime = 0.2f;
+    private float guardLeftTime;
+    private int lastPollFrame = -1;
+    private bool waitForRelease;
     protected override void Awake()
     {
         base.Awake();
@@ -40,10 +50,26 @@
     /// </summary>
     public override bool ClickAction()
     {
-        // A used or disabled button reports nothing. An accepted press clears focus and selection,
+        // A used or disabled button reports nothing. When polling resumes after a gap of more than
+        // one frame, presses are ignored until confirmGuardTime has passed and any touch held at
+        // that moment has been released. An accepted press clears focus and selection,
         // starts blinking and plays the click sound; true comes back once blinkLeftTime has run
         // down to zero, or at once when blinkTime is zero or less.
         if (IsUsed || !isEnable) return false;
+
+        int frame = Time.frameCount;
+        bool resumed = lastPollFrame < 0 || frame - lastPollFrame > 1;
+        lastPollFrame = frame;
+        if (resumed && !isBlink)
+        {
+            guardLeftTime = confirmGuardTime;
+            waitForRelease = ActionClickOn();
+            if (isSelect)
+            {
+                isSelect = false;
+                ChangeColorWithState();
+            }
+        }
 
         if (isBlink)
         {
@@ -55,6 +81,10 @@
         }
         else
         {
+            if (IsConfirmGuarded())
+            {
+                return false;
+            }
             if (ActionClickUp())
             {
                 isFocuce = false;
@@ -84,4 +114,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts down the guard after polling resumes; true while presses must be ignored.
+    /// A touch held when polling resumed keeps the guard up until, and including, its release frame.
+    /// </summary>
+    private bool IsConfirmGuarded()
+    {
+        if (guardLeftTime > 0f)
+        {
+            guardLeftTime -= Time.unscaledDeltaTime;
+        }
+        if (waitForRelease)
+        {
+            if (!ActionClickOn())
+            {
+                waitForRelease = false;
+            }
+            return true;
+        }
+        return guardLeftTime > 0f;
+    }
 }
